Tests can grow a build between versions: they write the first version's files into a folder, publish it, then write more files into the same folder and publish again. They cannot make a version drop a file, though, because the only build helper adds or overwrites files. Whatever an earlier version contained stays in every later build. So no test can describe an update that deletes obsolete files on the client. A test should be able to take files (and any folders they leave empty) out of a build before publishing the next version.

The helper class lays out builds for the tests. `WriteBuild` loops over `(name, text)` pairs and calls `FileHelper.WriteAllText(Path.Combine(folder, name), text)` for each, then returns the folder. `Publish` then hands that folder to `ApplicationUpdaterServer` to generate the build manifest for a version. The way tests model a newer version is to call `WriteBuild` again on the same build folder and publish it under the next version number. For example, the first build holds `studio_version.txt` and `sub dir/a file.txt`. The second call overwrites `studio_version.txt` with "1.1.0" and adds `sub dir/a file#1.txt`.

That pattern can only ever grow a build. After the second call above, the folder still holds `sub dir/a file.txt` from 1.0.0, so the 1.1.0 manifest will probably list three files. A test that wants 1.1.0 to drop `sub dir/a file.txt`, and then check that the client removes it, has no helper for that. It would have to reach into the file system by hand and repeat the path handling in every such test.

I add a sibling to `WriteBuild` that deletes named files from a build folder and returns the folder, so it chains the same way. I considered a "replace build" helper that wipes the folder and rewrites it from a full file list. That would force every test to restate all unchanged files. It would also change nothing for the tests that build up versions incrementally. Deleting by name matches how the existing tests already describe version-to-version differences: as edits to one folder.

Deleting only the file is not enough. If `sub dir/a file.txt` is the last entry in `sub dir`, an empty `sub dir` would stay behind. Whether the server manifest records empty folders is something I would still have to check. It is simpler for the helper to leave the build as a real build of that version would look, without the folder. So after each deletion I walk up from the file's directory and remove each directory that has no entries left. I stop at the build folder itself, which must never be removed. To compare against the root reliably I resolve it with `Path.GetFullPath` and trim trailing separators. Every deleted path is also resolved with `GetFullPath`. Any directory strictly longer than the root is then inside it, which guarantees the loop ends before reaching the root.

Edge cases. A name that does not exist in the build is almost certainly a typo in the test. Silently ignoring it would let a test pass while checking nothing, so I throw `FileNotFoundException` naming the file. A name such as `../x` would resolve outside the build. Deleting there could damage other temp folders, so I reject any path that does not start with the root plus a directory separator, using ordinal comparison. Names with spaces and `#`, like the existing `sub dir/a file#1.txt`, go through `Path.Combine` exactly as `WriteBuild` does, so a file written by one helper is found by the other. `Directory.EnumerateFileSystemEntries(...).Any()` relies on `System.Linq`. The file already uses `Path`, `Directory` and `Guid` without explicit usings, so implicit usings are probably on and include it.

Nothing else in the class needs to change behaviour. `WriteBuild`, `Publish` and `LoadSettings` keep their signatures and results, so existing callers are untouched. I do give `WriteBuild` a doc comment stating that it only adds or overwrites. I also widen the class summary so it says builds can lose files as well.

Take a concrete example with the build above. Calling the new helper with `sub dir/a file.txt` before the second `WriteBuild` deletes that file. `sub dir` is then empty, so it is removed too. The 1.1.0 build then holds only `studio_version.txt` and `sub dir/a file#1.txt`. Today the same sequence would have kept all three. A client test built on this should pin down that after updating from 1.0.0 to 1.1.0 the removed file is gone from the install folder. Passing a missing name or `../outside.txt` should throw rather than touch anything.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lays out builds, the update server's folder and the settings as a deployment and an application do.
+    /// A build folder can be changed between versions: files can be added, overwritten or removed.
     /// </summary>
     static class Cdn
     {
@@ -21,10 +22,36 @@
             return folder;
         }
 
+        /// <summary>
+        /// Adds files to a build, or overwrites them; files already in the folder stay.
+        /// </summary>
         public static string WriteBuild(string folder, params (string name, string text)[] files)
         {
             foreach (var (name, text) in files)
                 FileHelper.WriteAllText(Path.Combine(folder, name), text);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes files from a build, and every folder they leave empty, so the next version no longer has them.
+        /// </summary>
+        public static string RemoveFromBuild(string folder, params string[] names)
+        {
+            var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (var name in names)
+            {
+                var path = Path.GetFullPath(Path.Combine(root, name));
+                if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    throw new ArgumentException($"{name} is outside the build", nameof(names));
+                if (!File.Exists(path))
+                    throw new FileNotFoundException($"{name} is not in the build", path);
+                File.Delete(path);
+
+                for (var directory = Path.GetDirectoryName(path);
+                     directory.Length > root.Length && !Directory.EnumerateFileSystemEntries(directory).Any();
+                     directory = Path.GetDirectoryName(directory))
+                    Directory.Delete(directory);
+            }
             return folder;
         }
 
